Every method in the title-discount header and item classes that talks to the database carries its own copy of the same error handling around the stored procedure call, six copies in two different layouts. A change to how database failures are reported has to be repeated in each one, and a missed copy would let an untranslated error reach the screens. We want that rule stated once for both classes, so each method shows only its own work. Nothing may change for callers: same procedures, same parameters, same results and same translated exceptions.

Six methods here run a stored procedure: Carregar, Inserir, Atualizar and Excluir on the header, and Inserir and Atualizar on clsDesconto_Titulo_Item. Each one builds a command, hands it to myConexao, catches any Exception and throws whatever CALTARIX.Exceptions.Erros.Traduzir_Erro returns for it. The parameters and the work after the call differ from method to method, but the catch-and-translate part is word for word the same rule.

The rule appears in two layouts. The three methods that need rows back call Carregar_Stored_Procedure with eTipo_Retorno_SP.DataSet and spread the handling over eight lines. The three that need nothing back call Executar_Stored_Procedure and squeeze it into two. That makes thirty lines holding one decision, and the different shapes make it less obvious that it is one decision. Someone adjusting it has to find both forms in both classes, and the compiler does not notice if one is forgotten.

I want the translation to live in one spot per kind of call, and there are only two kinds: load into a DataSet, and run without a result. Two small static methods on clsDesconto_Titulo cover them, Carregar_Traduzindo_Erro and Executar_Traduzindo_Erro. The item class already borrows static helpers from the header class, for example Nulo_Se_Vazio when it sends dscti_memo, so reaching across for these two follows a habit the code already has. Making them internal keeps them out of what other assemblies can call.

Because they are static, they take the connection as an argument along with the command. An instance method would read a little shorter at the call, but the item is not a clsDesconto_Titulo, so it would need its own copy and the duplication would survive in a smaller form. Moving the methods up to ClasseBase would remove the argument as well, yet that class serves more than these two, and widening it is a larger decision than this tidy-up calls for.

I also consider a single method that takes a delegate and wraps whatever it is given. It would leave exactly one catch, but every call would then be a lambda around a connection call, and the three loading methods would still repeat the DataSet argument. Another possibility is one method with a flag for whether rows are expected, which only moves the distinction into a boolean at each call. Two named methods say at the call site which kind of procedure is being run, and that is worth the second catch.

The loading method returns nothing and leaves the rows in Retorno_DataSet on the command. Carregar goes on to read cmd.Retorno_DataSet.Tables[0].Rows.Count, so keeping the result where it already is means the code after the call does not move. Returning the DataSet would look neater in isolation, but it would offer two routes to the same object and blur who has to dispose of it. The summary on the method says that the caller reads and disposes it.

Order matters more than anything else here. In the header's Inserir, the comment after the call promises that a failure leaves ID at int.MinValue, and that holds because the throw leaves the method before any assignment. With the handling one level down, the translated exception still comes out of the helper call and ends Inserir at the same point. The same reasoning covers the generated key in the item's Inserir, and myCarregado = false in Excluir, which must stay unreached when the delete fails.

Take Excluir on a header whose ID is 12, where the database refuses the delete. Today Executar_Stored_Procedure throws, the catch passes that exception to Traduzir_Erro, the returned exception is thrown, and myCarregado is not cleared. Afterwards the same exception object goes to the same translator inside Executar_Traduzindo_Erro, its result is thrown through Excluir, and myCarregado is again not cleared. If the delete succeeds, both versions carry on and set it to false.

For the loading side, take Carregar with ID 7. If the first table comes back with one row, ret is true under the present lines and under the new ones; if it comes back empty, ret is false in both. The procedure receives the same @dsctt_id and the same request for a DataSet, because only the place where the call is written moves. Callers rely on this: the process code tests the result of Carregar directly, and the actions code calls Atualizar on items.

Two small differences remain. The stack trace of a translated exception gains a frame for the helper, which is harmless unless something parses traces, and that would be surprising. The other is that myConexao is now read just before the try rather than inside it. If it is a plain field, as its naming suggests, this makes no difference, and a null connection still fails inside the try and is translated as before. If it is a property that opens a connection on first use, a failure there would escape translation, so its declaration in ClasseBase still has to be checked.

The comment at the top of the file describes how the two classes share static helpers for null handling. It stays true, but it would leave out the most important shared rule, so I extend it with a sentence saying that every procedure in both classes runs through the two helpers and that failures come out translated. That is also where someone adding a seventh procedure is likely to look first.

A test should pin the failure path for each of the six methods: with a procedure that raises an error, the exception that surfaces has the type and message Traduzir_Erro gives for it. Beyond that, it should assert that ID is still int.MinValue after a failed Inserir on either class, and that Carregar returns false for an ID with no header row. These checks need a database or a connection that can be made to fail, and they should pass equally before and after the change.

@@ -6,7 +6,9 @@
  * the static helpers on clsDesconto_Titulo to turn DBNull into empty strings or null when reading,
  * and empty strings or null back into DBNull when writing. Inserir sends the creation fields and
  * reads the generated keys back, while Atualizar sends only a narrower set of later-changeable
- * fields plus the session ID.
+ * fields plus the session ID. Every stored procedure in both classes runs through
+ * Carregar_Traduzindo_Erro, when rows are expected back, or Executar_Traduzindo_Erro, when they
+ * are not, so a database failure always reaches the caller already translated by Traduzir_Erro.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,7 @@
             var cmd = new CALTARIX.Stored_Procedure("sp_clsDesconto_Titulo_Carregar_ID");
             cmd.Adicionar_Parametro("@dsctt_id", SqlDbType.Int, ID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
+            Carregar_Traduzindo_Erro(myConexao, cmd);
 
             bool ret = cmd.Retorno_DataSet.Tables[0].Rows.Count > 0;
             if (ret)
@@ -213,14 +208,7 @@
             // procedure runs.
             cmd.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Convert.ToInt32(mySessao.ID), false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
+            Carregar_Traduzindo_Erro(myConexao, cmd);
 
             // Both values are assigned only after the procedure succeeds; a failure leaves ID at
             // int.MinValue.
@@ -250,8 +238,7 @@
             cmd.Adicionar_Parametro("@dsctt_memo", SqlDbType.VarChar, Nulo_Se_Vazio(Observacoes), false);
             cmd.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Convert.ToInt32(mySessao.ID), false);
 
-            try { myConexao.Executar_Stored_Procedure(cmd); }
-            catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
+            Executar_Traduzindo_Erro(myConexao, cmd);
         }
 
         /// <summary>
@@ -265,10 +252,43 @@
             var cmd = new CALTARIX.Stored_Procedure("sp_clsDesconto_Titulo_Excluir");
             cmd.Adicionar_Parametro("@dsctt_id", SqlDbType.Int, ID, false);
 
-            try { myConexao.Executar_Stored_Procedure(cmd); }
-            catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
+            Executar_Traduzindo_Erro(myConexao, cmd);
 
             myCarregado = false;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns rows and leaves them in objProcedure.Retorno_DataSet,
+        /// which the caller reads and disposes. A failure is thrown as the exception Traduzir_Erro
+        /// returns for it. The connection is a parameter because clsDesconto_Titulo_Item uses this
+        /// method as well.
+        /// </summary>
+        internal static void Carregar_Traduzindo_Erro(CALTARIX.ConexaoSqlClient objConexao, CALTARIX.Stored_Procedure objProcedure)
+        {
+            try
+            {
+                objConexao.Carregar_Stored_Procedure(objProcedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure whose result is not read, with the same error translation as
+        /// Carregar_Traduzindo_Erro.
+        /// </summary>
+        internal static void Executar_Traduzindo_Erro(CALTARIX.ConexaoSqlClient objConexao, CALTARIX.Stored_Procedure objProcedure)
+        {
+            try
+            {
+                objConexao.Executar_Stored_Procedure(objProcedure);
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
         }
 
         /// <summary>
@@ -398,14 +418,7 @@
             cmd.Adicionar_Parametro("@dscti_memo", SqlDbType.VarChar, clsDesconto_Titulo.Nulo_Se_Vazio(Observacoes), false);
             cmd.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Convert.ToInt32(mySessao.ID), false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
+            clsDesconto_Titulo.Carregar_Traduzindo_Erro(myConexao, cmd);
 
             // The generated key comes back in row 0 of the first table and is assigned only when
             // the procedure succeeds.
@@ -435,8 +448,7 @@
             cmd.Adicionar_Parametro("@dscti_memo", SqlDbType.VarChar, clsDesconto_Titulo.Nulo_Se_Vazio(Observacoes), false);
             cmd.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Convert.ToInt32(mySessao.ID), false);
 
-            try { myConexao.Executar_Stored_Procedure(cmd); }
-            catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
+            clsDesconto_Titulo.Executar_Traduzindo_Erro(myConexao, cmd);
         }
     }
 }
